Casting MonsterImmune does not always free the monster from what it already suffers. Poison, Stunned, TimeBomb and LifeTap are cleared only when the immune icon is about to be shown. If no ability image is found, or the monster already carries an immune icon, the cast succeeds and the monster still keeps those states.

Every successful cast should clear all four states along with any icons they have, including a state that has no icon of its own. When the immune icon appears should stay as it is. Immunity should not depend on whether a picture was available.

The skill does two different jobs in its last part: it frees the monster from harmful states, and it shows an icon for the new immunity. At present the first job sits inside the conditions of the second. The clearing of Poison, Stunned, TimeBomb and LifeTap happens only when `imageIndex` is -1, and then only when `findContent` returns an `AbilityImageContent`. Both are questions about pictures, and neither says anything about whether the monster is poisoned or stunned.

The third argument is optional, so the picture is optional too. Take the parameters "7" and "3" for a poisoned monster with no immune icon. `abilityImage` is -1, and the cast to `uint` turns that into 4294967295, an id that probably matches no content. If `content` is null, the whole block is skipped, the poison state and its icon stay, yet the monster is set to `ReRoll` and `Run` returns true. With the new lines the same input clears the poison right after the smoke effect, then finds no content and shows no immune icon.

The second gap is the repeat cast. Take "7", "3" and "2" for a monster whose immune entry already has `spriteIndex` 0 and which is stunned. `imageIndex` is 0, so the present code never reaches the stun check, even if the ability image exists. With the new lines the stun and its icon go first, and the existing immune icon is then left alone because `imageIndex` is still not -1. I do not know how often a monster can pick up a stun while it holds an immune icon; that depends on whether the other skills consult the immune state, which still has to be checked. The cast should not rely on it either way.

So I want the clearing to be its own step that every cast reaches once the monster has been found and the immune state created. The icon block then keeps only the job its conditions really describe. I put the step directly after `GMApplyEffect`, because that keeps today's sequence for the case that already works: smoke first, then the harmful states go, then the immune icon is set. A cast with an image on a monster without an immune icon should therefore look the same as before.

A smaller option would be to loosen the conditions, for instance by adding an else branch that clears when no content is found. That would need the same four checks in several branches, and the next change to the list of states would have to touch each of them. One method, `CleanseHarmfulStates`, called from one place, says what the skill promises and leaves nothing to keep in step.

The step also meets more kinds of state than before. This code treats a `spriteIndex` of -1 on the immune state as meaning that no icon exists. The other states probably follow the same convention, since they carry the same field, and a cast without an image is exactly the situation where iconless states are likely. Today whatever index is stored goes straight to `RemoveDeBuffByIndex`, -1 included, and I do not know what that call does with -1. I would rather not depend on it, so `RemoveStateIcon` passes on only a real index, while the state itself is destroyed in every case.

Within each state the order has to stay: read `spriteIndex` from `entities[id]`, take the icon away, and only then call `Destroy`. If `Destroy` came first, the entry would probably be gone and the index with it, leaving an orphaned icon on the monster. The four blocks keep that order. The small helper looks the monster object up again by its EID, the same lookup `Run` relies on, so nothing extra has to be carried through the calls.

One thing deserves a check. On a repeat cast, icons are now removed while the immune icon is already in place. If `RemoveDeBuffByIndex` shifted the remaining icons, the stored immune index would go stale. The present code already removes up to four icons one after another by indices stored earlier, which would break under shifting as well, so the indices are probably stable slots. I would still confirm that before relying on it.

I am leaving the immune icon itself alone on a repeat cast. It is tempting to replace it so that it takes the new `round`, but what `ImmuneState.Create` does with an existing entry is its own business, and it may keep, replace or extend the turns. A redrawn number could then disagree with the real state. The comments that tie the clearing to the icon do become false, though, so they have to be reworded along with the summary at the top.

Tests should pin down the separation. A cast without a third argument on a monster with all four states should leave none of them and no immune icon when the lookup finds nothing. A cast on a monster with an immune icon should clear a stun and keep that immune `spriteIndex` unchanged. A poison state whose `spriteIndex` is -1 should be destroyed without any icon removal. And a first cast with a valid image should still clear the states and then show the immune icon with the given turn count.

@@ -1,8 +1,8 @@
 /*
  * Applies MonsterImmune to a monster within one synchronous Run. It creates an ImmuneState for the
- * given turn count and plays DazeSmoke at the monster's index. If no immune icon exists yet and an
- * ability image is found, it clears the monster's Poison, Stunned, TimeBomb and LifeTap states and
- * their icons, then shows the immune icon. The monster is finally set to ReRoll.
+ * given turn count, plays DazeSmoke at the monster's index and clears the monster's Poison, Stunned,
+ * TimeBomb and LifeTap states with their icons. If no immune icon exists yet and an ability image is
+ * found, it then shows the immune icon. The monster is finally set to ReRoll.
  */
 using Utility.Tools;
 using UnityEngine;
@@ -36,7 +36,7 @@
                 return false;
             }
 
-            // With no third argument this stays -1, and the cleanse and icon run only if the
+            // With no third argument this stays -1, and the immune icon is shown only if the
             // content lookup still returns something.
             int abilityImage = parameters.Length > 2 ? DWMonsterManager.Instance.GetEnitybyEID<MonsterAbility>(id).GetImageByID(int.Parse(parameters[2])) : -1;
 
@@ -46,38 +46,18 @@
             int index = DWMonsterManager.Instance.GetIndexByEID(id);
             levelscene.GMApplyEffect(new string[] { "DazeSmoke", index.ToString() });
 
+            // Runs on every cast, whether or not an immune icon can be shown below.
+            CleanseHarmfulStates(id);
+
             int imageIndex = ImmuneState.entities[id].spriteIndex;
 
 
-            // -1 means no immune icon yet. A repeat cast that already has an icon skips both the
-            // cleanse and the new icon.
+            // -1 means no immune icon yet. A repeat cast that already has an icon keeps that one.
             if (imageIndex == -1)
             {
                 AbilityImageContent content = (AbilityImageContent)ContentManager.instance.findContent((uint)abilityImage, ContentType.AbilityImage);
                 if (content != null)
                 {
-                    // Each state's icon is removed by its stored spriteIndex before the state is
-                    // destroyed, so no icon is left without its state.
-                    if (PoisonState.IsPoison(id)){
-                        int index2 = PoisonState.entities[id].spriteIndex;
-                        mobj.RemoveDeBuffByIndex(index2);
-                        PoisonState.Destroy(id);
-                    }
-                    if(StunnedState.IsStunned(id)){
-                        int index2 = StunnedState.entities[id].spriteIndex;
-                        mobj.RemoveDeBuffByIndex(index2);
-                        StunnedState.Destroy(id);
-                    }
-                    if(TimeBombState.IsTimeBomb(id)){
-                        int index2 = TimeBombState.entities[id].spriteIndex;
-                        mobj.RemoveDeBuffByIndex(index2);
-                        TimeBombState.Destroy(id);
-                    }
-                    if (LifeTapState.IsLifeTap(id)){
-                        int index2 = LifeTapState.entities[id].spriteIndex;
-                        mobj.RemoveDeBuffByIndex(index2);
-                        LifeTapState.Destroy(id);
-                    }
                     // The new icon is given round, the parsed turn count.
                     ImmuneState.entities[id].spriteIndex = mobj.SetDeBuff((string)content.getImageName(), round);
                 }
@@ -85,5 +65,36 @@
             DWMonsterManager.Instance.GetEnitybyEID<Monster>(id).state = Monster.State.ReRoll;
             return true;
         }
+
+        // Each state's icon is removed by its stored spriteIndex before the state is
+        // destroyed, so no icon is left without its state.
+        private static void CleanseHarmfulStates(uint id)
+        {
+            if (PoisonState.IsPoison(id)){
+                RemoveStateIcon(id, PoisonState.entities[id].spriteIndex);
+                PoisonState.Destroy(id);
+            }
+            if (StunnedState.IsStunned(id)){
+                RemoveStateIcon(id, StunnedState.entities[id].spriteIndex);
+                StunnedState.Destroy(id);
+            }
+            if (TimeBombState.IsTimeBomb(id)){
+                RemoveStateIcon(id, TimeBombState.entities[id].spriteIndex);
+                TimeBombState.Destroy(id);
+            }
+            if (LifeTapState.IsLifeTap(id)){
+                RemoveStateIcon(id, LifeTapState.entities[id].spriteIndex);
+                LifeTapState.Destroy(id);
+            }
+        }
+
+        // A spriteIndex of -1 means the state never got an icon, so there is nothing to remove.
+        private static void RemoveStateIcon(uint id, int spriteIndex)
+        {
+            if (spriteIndex != -1)
+            {
+                DWMonsterManager.Instance.GetMonsterObjByEID(id).RemoveDeBuffByIndex(spriteIndex);
+            }
+        }
     }
 }
